When two keys in one call lead to the same data type, DataConverter can fail with an exception, and every other value in that call is lost. The two Convert overloads also disagree: a repeated error code throws in the ulong overload but keeps the first text in the object overload, and an "N/A" entry followed by a good uint value throws, while the reverse order works. Both overloads should keep the first value and the first text for a data type, and an "N/A" placeholder should never block or replace a real uint value. Input that converts today must give the same contents.

The weakness is stated in the summary of the ulong overload itself: each data type may come from at most one key per call, because Dictionary.Add throws on a repeated key. That is a harsh rule for code that turns register values into results. A repeated data type is not corrupt data, only a second source for something that is already known, yet it ends the whole call and takes the unrelated values with it.

The cause is that nearly every store is a plain Add. The double, uint and int branches all use it, and so does the raw fallback for types without a conversion, in both overloads. Only two spots in the object overload are protected: the error-code text and the "N/A" handling, which both check ContainsKey first. A comment there even says that this differs from the ulong overload, so the two methods have visibly drifted apart.

Take a data type without a conversion, reached by one key with value 5 and then by another with value 7. Under the present lines the first Add stores 5 and the second throws an ArgumentException, so the caller receives no result object at all. Under the new lines 5 is stored, 7 is dropped, and the loop goes on to the remaining keys.

I choose "first entry wins" because the code already makes that choice wherever it tolerates repeats. The guarded error text keeps the earlier entry, and so do the "N/A" checks. Letting the last entry win through the indexer would also stop the exception, but it would change the text that the object overload returns today for a repeated error code. First wins extends an existing rule instead of adding a second one.

The "N/A" case needs more care than a simple guard. Today an "N/A" entry puts uint.MaxValue into the uint collection immediately. If a later key gives 5 for the same raw type, the Add throws. If I only guard that Add, the exception goes away but uint.MaxValue stays and the good reading is discarded, so a placeholder beats real data simply because it came first.

The opposite order already behaves sensibly. With 5 first and "N/A" second, the present ContainsKey check leaves 5 in place and adds the text "Error read data". I want both orders to end in that same state. So the object overload remembers which types met an "N/A" entry and stores uint.MaxValue only after the main loop, and only for types that still have no uint value. With "N/A" first and 5 second, the result is then 5 plus "Error read data".

That text stays even when a real value exists. It tells the consumer that one of the sources was unreadable, and today's working order already reports it alongside the value. It is still stored at the moment the entry is met, so its precedence against error-code texts does not move: whichever text comes first for a type is the one that remains.

Types with a double or int conversion deserve a separate look. For these, an "N/A" entry plus a real reading does not throw today: the converted number goes into its own collection and uint.MaxValue sits in the uint collection. I keep that exactly, because the placeholder check looks only at the uint collection. Removing the placeholder for these types might look tidier, but it would change a result that callers get now, and some consumer probably treats uint.MaxValue as its error mark.

One detail does shift. Because placeholders are stored after the loop, they can enter the uint collection later than they do now, so enumerating it may show a different sequence. Dictionary promises no enumeration order, and the contents for each type are the same, so I accept that. The "first" in my rule does rest on the order in which the input dictionary enumerates, which in practice is insertion order when nothing has been removed. A caller that needs a firm priority between two sources should not pass both.

For the structure, I could put a ContainsKey check in front of each Add. That means nine near-identical guards over two copies of the same type dispatch, and it is how the overloads drifted in the first place. Instead, one private generic helper, StoreFirst, holds the rule, and a second one, StoreConverted, holds the choice between double, uint and int. Both overloads call them, so the rule can only change in one place. StoreFirst uses ContainsKey and Add, as the file already does, rather than TryAdd, which older target frameworks lack.

I considered letting the ulong overload box its values and call the object overload. It would be shorter, but the object overload writes a debug line for each conversion, and the ulong overload has no such line beside its dispatch. Delegating would bring that output along, together with boxing for every value. Keeping the log call where it stands and sharing only the storing steps avoids both. The mapping from a code to its text stays in each overload, since it has no part in this problem.

The conversion itself must receive exactly what it receives now. The cast to uint still happens at the call, so 0x1_0000_0005 still reaches Execute as 5 in an unchecked context, and the comment about it stays at the cast. An unsupported conversion type still throws the same Exception with the same message. For a repeated type the second conversion still runs before its result is dropped, much as its argument is evaluated today before Add throws. I leave the list of read data types alone; a type reached by two keys probably appears there twice, which consumers should tolerate but is worth checking.

Several comments become false and have to follow the code. The ulong overload's summary must stop saying that repeats throw, the object overload's summary must explain when the placeholder is stored, and the remark about error codes being handled unlike the ulong overload has to turn into its opposite. The header at the top also gains the shared rule, since it is the first thing a reader meets when comparing the overloads.

Tests should pin down repeats for each target: two keys for a raw type with 5 and 7 give 5, and the same pattern holds for double, uint and int conversions, in both overloads. Two error codes for one type should keep the first text in the ulong overload as well. "N/A" with 5 should give 5 and "Error read data" in either order, "N/A" alone should still give uint.MaxValue with that text, and "N/A" beside a double reading should give both the double and uint.MaxValue. A final case should show that an unrelated key after a repeat still reaches the result.

@@ -4,7 +4,8 @@
  * data type then goes into one of four dictionaries: uint, double or int values, or result-code
  * text. The two Convert overloads differ only in their input: the second takes object values and
  * records "N/A" entries as read errors. The channel handed to every conversion comes from the
- * update type's name.
+ * update type's name. When several keys reach one data type, both overloads keep the first entry,
+ * and an "N/A" placeholder is stored only where no key gives a uint value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     public static class DataConverter
     {
         /// <summary>
-        /// Converts plain ulong values, with error-code keys turned into result-code text. Each
-        /// data type may come from at most one key per call, because Dictionary.Add throws on a
-        /// repeated key.
+        /// Converts plain ulong values, with error-code keys turned into result-code text. When
+        /// several keys in one call reach the same data type, the first value and the first
+        /// result-code text are kept and later ones are dropped.
         /// </summary>
         public static RequestDataReadyArgs<U, D> Convert<U, D>(
             U updateType,
@@ -85,53 +86,31 @@
                         else
                             res = ((NegativeResponseCodes)tempCode).ToString();
 
-                        resultCodeData.Add(dataType, res);
+                        StoreFirst(resultCodeData, dataType, res);
                     }
                     else if (daCoRegistry.HasConvertion(dataType))
                     {
                         IConvertion conversion = daCoRegistry.GetConvertion(dataType);
-                        // The conversion is chosen by the Type it reports, and its result goes to
-                        // the matching dictionary. The (uint) cast keeps only the low 32 bits in
-                        // an unchecked context, so 0x1_0000_0005 reaches Execute as 5.
-                        if (conversion.Type == typeof(double))
-                        {
-                            convertedDoublesCollection.Add(
-                                dataType,
-                                ((Convertion<double>)conversion).Execute(
-                                    chosenChannel,
-                                    (uint)regIdValueKeyValue.Value
-                                )
-                            );
-                        }
-                        else if (conversion.Type == typeof(uint))
-                        {
-                            convertedUintsCollection.Add(
-                                dataType,
-                                ((Convertion<uint>)conversion).Execute(
-                                    chosenChannel,
-                                    (uint)regIdValueKeyValue.Value
-                                )
-                            );
-                        }
-                        else if (conversion.Type == typeof(int))
-                        {
-                            convertedIntsCollection.Add(
-                                dataType,
-                                ((Convertion<int>)conversion).Execute(
-                                    chosenChannel,
-                                    (uint)regIdValueKeyValue.Value
-                                )
-                            );
-                        }
-                        else
-                            throw new Exception(
-                                $"Convertion of type {conversion.Type} is not supported"
-                            );
+                        // The (uint) cast keeps only the low 32 bits in an unchecked context, so
+                        // 0x1_0000_0005 reaches Execute as 5.
+                        StoreConverted(
+                            conversion,
+                            dataType,
+                            chosenChannel,
+                            (uint)regIdValueKeyValue.Value,
+                            convertedDoublesCollection,
+                            convertedUintsCollection,
+                            convertedIntsCollection
+                        );
                     }
                     else
                     {
                         // Data types without a conversion keep the raw value, truncated to uint.
-                        convertedUintsCollection.Add(dataType, (uint)regIdValueKeyValue.Value);
+                        StoreFirst(
+                            convertedUintsCollection,
+                            dataType,
+                            (uint)regIdValueKeyValue.Value
+                        );
                     }
                 }
             }
@@ -151,7 +130,9 @@
         /// <summary>
         /// Converts object values, which are either a boxed ulong or something else. A non-ulong
         /// "N/A" marks each bound type with the text "Error read data" and uint.MaxValue. Any other
-        /// non-ulong value is skipped.
+        /// non-ulong value is skipped. When several keys in one call reach the same data type, the
+        /// first value and the first text are kept, and uint.MaxValue is stored only for a type
+        /// that has no uint value from any other key.
         /// </summary>
         public static RequestDataReadyArgs<U, D> Convert<U, D>(
             U updateType,
@@ -175,6 +156,10 @@
 
             DataConvertionRegistry<D> daCoRegistry = DataConvertionRegistry<D>.GetInstance();
 
+            // Types bound to an "N/A" entry. Their placeholder is stored after the loop, once it is
+            // known whether another key gives a uint value.
+            List<D> unreadDataTypes = new();
+
             foreach (KeyValuePair<string, object> regIdValueKeyValue in values)
             {
                 string dataKey = regIdValueKeyValue.Key;
@@ -201,13 +186,9 @@
                     {
                         if (regIdValueKeyValue.Value.Equals("N/A"))
                         {
-                            // The ContainsKey checks keep the first entry when several "N/A" keys
-                            // bind to the same data type.
-                            if (!resultCodeData.ContainsKey(dataType))
-                                resultCodeData.Add(dataType, "Error read data");
-
-                            if (!convertedUintsCollection.ContainsKey(dataType))
-                                convertedUintsCollection.Add(dataType, uint.MaxValue);
+                            // An earlier text for the same data type is kept.
+                            StoreFirst(resultCodeData, dataType, "Error read data");
+                            unreadDataTypes.Add(dataType);
                         }
                         // Non-ulong values skip the rest of the loop, so those data types are not
                         // added to readDoneDataTypes.
@@ -228,49 +209,37 @@
                         else
                             res = ((NegativeResponseCodes)tempCode).ToString();
 
-                        // Unlike the ulong overload, a repeated error code for the same data type
-                        // keeps the first text instead of throwing.
-                        if (!resultCodeData.ContainsKey(dataType))
-                            resultCodeData.Add(dataType, res);
+                        // As in the ulong overload, a repeated error code keeps the first text.
+                        StoreFirst(resultCodeData, dataType, res);
                     }
                     else if (daCoRegistry.HasConvertion(dataType))
                     {
                         IConvertion conversion = daCoRegistry.GetConvertion(dataType);
                         SDTLogger.Debug($"{dataType} has conversation with type: {conversion.Type}");
 
-                        if (conversion.Type == typeof(double))
-                        {
-                            convertedDoublesCollection.Add(
-                                dataType,
-                                ((Convertion<double>)conversion).Execute(chosenChannel, (uint)value)
-                            );
-                        }
-                        else if (conversion.Type == typeof(uint))
-                        {
-                            convertedUintsCollection.Add(
-                                dataType,
-                                ((Convertion<uint>)conversion).Execute(chosenChannel, (uint)value)
-                            );
-                        }
-                        else if (conversion.Type == typeof(int))
-                        {
-                            convertedIntsCollection.Add(
-                                dataType,
-                                ((Convertion<int>)conversion).Execute(chosenChannel, (uint)value)
-                            );
-                        }
-                        else
-                            throw new Exception(
-                                $"Convertion of type {conversion.Type} is not supported"
-                            );
+                        StoreConverted(
+                            conversion,
+                            dataType,
+                            chosenChannel,
+                            (uint)value,
+                            convertedDoublesCollection,
+                            convertedUintsCollection,
+                            convertedIntsCollection
+                        );
                     }
                     else
                     {
                         // As in the ulong overload, the raw value is stored as uint when there is
                         // no conversion.
-                        convertedUintsCollection.Add(dataType, (uint)value);
-                    }
-                }
+                        StoreFirst(convertedUintsCollection, dataType, (uint)value);
+                    }
+                }
+            }
+
+            // Only types without a uint value from another key get the placeholder.
+            foreach (D unreadDataType in unreadDataTypes)
+            {
+                StoreFirst(convertedUintsCollection, unreadDataType, uint.MaxValue);
             }
 
             return new RequestDataReadyArgs<U, D>(
@@ -282,5 +251,58 @@
                 resultCodeData
             );
         }
+
+        /// <summary>
+        /// Runs the conversion and stores its result in the collection that matches the Type the
+        /// conversion reports. An earlier result for the same data type is kept.
+        /// </summary>
+        private static void StoreConverted<D>(
+            IConvertion conversion,
+            D dataType,
+            uint chosenChannel,
+            uint rawValue,
+            Dictionary<D, double> doubles,
+            Dictionary<D, uint> uints,
+            Dictionary<D, int> ints
+        )
+            where D : struct, IConvertible
+        {
+            if (conversion.Type == typeof(double))
+            {
+                StoreFirst(
+                    doubles,
+                    dataType,
+                    ((Convertion<double>)conversion).Execute(chosenChannel, rawValue)
+                );
+            }
+            else if (conversion.Type == typeof(uint))
+            {
+                StoreFirst(
+                    uints,
+                    dataType,
+                    ((Convertion<uint>)conversion).Execute(chosenChannel, rawValue)
+                );
+            }
+            else if (conversion.Type == typeof(int))
+            {
+                StoreFirst(
+                    ints,
+                    dataType,
+                    ((Convertion<int>)conversion).Execute(chosenChannel, rawValue)
+                );
+            }
+            else
+                throw new Exception($"Convertion of type {conversion.Type} is not supported");
+        }
+
+        /// <summary>
+        /// Stores the value unless an earlier key has already stored one for the same data type.
+        /// </summary>
+        private static void StoreFirst<D, T>(Dictionary<D, T> collection, D dataType, T value)
+            where D : struct, IConvertible
+        {
+            if (!collection.ContainsKey(dataType))
+                collection.Add(dataType, value);
+        }
     }
 }
